When a dialogue set cannot find its localization text, it fails silently. ReloadContent returns false and leaves the chunk list as it was, and the only trace is an optional debug log. Several other mistakes also pass unnoticed: a gap in the numbered terms, a bare term that hides its numbered terms, and configured forced chunks that are dropped when the text runs out. A set that ends up with no chunks is simply never shown.

Each of these cases should produce a clear warning that names the dialogue set and the exact term keys involved.

ReloadContent first looks up the term made of the optional category prefix plus the object's name. If that lookup gives null or an empty string, it switches to numbered mode and reads the same key with 0, 1 and onward appended until one is missing. Each term found goes into the next chunk that is not a skipped forced chunk. At the end the tail of the list is cut, but only if at least one term was found. When nothing is found, the method returns false and the list keeps whatever it held. The only output is the "ReloadContent for dialogue set" line, and that appears only when ShowOtherLogs is on.

This is weak for a method whose whole job is to turn term names into dialogue. Most mistakes in the localization data, or in how the object is named, leave no trace. The campaign map code sets Category and calls ReloadContent without looking at the result. The dialogue UI quietly skips any set whose Content.Count is zero. So a misspelled term does not cause a failure anyone sees: the dialogue just never appears.

One cause is easy to miss. Awake strips "(Clone)" from the name to build DialogueSetID, but the lookup key uses name, which still carries the suffix on an instantiated prefab. A cloned "Tutorial" with Category "Dialogues" looks up "Dialogues/Tutorial(Clone)" and then "Dialogues/Tutorial(Clone)0". Today that returns false with no message. I do not want to change which key is looked up, because that would change behaviour that saved localization data may depend on. The message on a miss should, however, show both keys it tried and point out the clone suffix when the name contains it. The result would read: Dialogue set 'Tutorial': no localization term 'Dialogues/Tutorial(Clone)' or 'Dialogues/Tutorial(Clone)0' found; keeping the 0 existing chunk(s). The terms are looked up by the object name 'Tutorial(Clone)', which still carries the clone suffix.

A plain warning on every miss has a catch. Awake calls ReloadContent before any spawning code has had a chance to set Category. The campaign map code sets Category to "Dialogues" and reloads only afterwards, so the first load in Awake probably misses by design. Warning there would give one false alarm per spawned set. So I keep the public parameterless ReloadContent, which callers already use, and have it forward to a private overload that takes a flag for whether a miss deserves a warning. Awake passes false, and the miss message is then sent through Debug.Log only under ShowOtherLogs, the same way the existing logs are gated. Explicit calls pass true and warn. Overload resolution keeps the caller's dialogue.ReloadContent() bound to the public method, and its return value is unchanged.

That leaves a gap. A set that is only ever loaded in Awake would never warn about a miss. The real symptom is an empty chunk list, and that can be checked once Start runs, after the code that instantiated the object has probably finished configuring and reloading it. So Start warns when Content.Count is zero or less and says the set will not be shown. This is the exact condition under which the UI rejects a set. If some caller reloads on a later frame, that warning could be premature. Any failed explicit reload still warns on its own, though, so the two messages together cover the real cases.

The numbered mode has its own silent failure. If the terms are X0, X1 and X3, the loop stops when X2 is missing, and X3 is never read. When reading ends in numbered mode, stmtNo equals the number of terms used, so the missing key is termName plus stmtNo. One extra lookup of termName plus stmtNo + 1 tells whether the numbering simply ends or has a gap. With X0, X1 and X3 present, stmtNo is 2, the probe finds X3, and the warning says term 'X2' is missing but 'X3' exists and only the first 2 numbered term(s) are used. With X0 and X1 only, the probe of X3 finds nothing and no warning appears.

The reverse ambiguity is a bare term and a 0 term that both exist. The bare term wins, the loop breaks after one chunk, and the numbered terms are ignored. That is the documented rule, but it rarely matches what the author meant. When the bare term is non-empty I probe termName plus "0" and warn if it exists.

Both probes cost extra lookups on every reload, and they only diagnose data mistakes. I therefore run them only when Debug.isDebugBuild is true. The miss warning and the empty-content warning cost nothing extra and always run. To keep the probes readable, a small static helper wraps ScriptLocalization.Get with the same false argument the file already passes and applies the same null-or-empty test the method uses. I assume that lookup has no side effects, which should still be confirmed against the library's behaviour.

The tail cut can quietly discard configuration. Forced and instruction chunks are hand-placed, and their Side decides layout. When the terms run out before reaching them, RemoveRange drops them along with plain chunks. The existing comment's example shows this: with X0 and X1 and chunk 1 set to FORCE_STOP, every chunk from 3 onward goes. Before removing, I count the chunks from finalStmtNo onward whose Side is at or beyond FORCE_DEFAULT, the same comparison the loop uses. If any exist, I warn with that count, the chunk index and the number of terms used. Plain trailing chunks are left out of the count because trimming them is the intended "cut the tail". This check also runs on the Awake load, since it only fires when terms were actually found.

Since the key is now named in several messages, I build the category-plus-name string once as termName and reuse it for the bare and numbered lookups. It is the same concatenation GetCategory() + name as before, so the keys do not change. Every message starts with DialogueSetID, the suffix-free identifier the UI and world controller match against. Every warning also passes this as the context object, so clicking it selects the offending set.

Some things stay exactly as they are: what goes into Content, the skipping of FORCE_STOP and empty forced chunks, the range that is removed, the rule that a miss leaves the list untouched, the return value, and the "Dialogue Content Reloaded" log. The existing comments remain true, so none of them need to be mended.

A test should pin down several cases. An explicit reload with no terms returns false, leaves Content alone, and logs one warning naming both keys, with the clone hint present only when the name contains "(Clone)". Awake with no terms logs no warning. Start warns only when the list is empty. A gap at X2 with X3 present warns in a debug build. Bare plus 0 terms warn. Trailing forced chunks produce a warning with the right count, while trailing plain chunks are trimmed silently.

@@ -57,7 +57,9 @@
 		// we need the initialized root class
 		DialogueSetID = gameObject.name.Replace ( "(Clone)", string.Empty );
 
-		ReloadContent();
+		// The category may still be set by whoever spawned this set, so a miss here is not an
+		// error yet; Start reports a set that is still empty.
+		ReloadContent ( false );
 	}
 
 	private string GetCategory()
@@ -67,8 +69,32 @@
 		return ( Category != null && Category != string.Empty ) ? Category + "/" : string.Empty;
 	}
 
+	private static bool HasTerm ( string term )
+	{
+		string text = I2.Loc.ScriptLocalization.Get ( term, false );
+		return text != null && text != string.Empty;
+	}
+
+	private string DescribeMissingTerms ( string termName )
+	{
+		string message = "Dialogue set '" + DialogueSetID + "': no localization term '" + termName
+			+ "' or '" + termName + "0' found; keeping the " + Content.Count.ToString() + " existing chunk(s).";
+
+		if ( name.Contains ( "(Clone)" ) )
+		{
+			message += " The terms are looked up by the object name '" + name + "', which still carries the clone suffix.";
+		}
+
+		return message;
+	}
+
 	public bool ReloadContent()
 	{
+		return ReloadContent ( true );
+	}
+
+	private bool ReloadContent ( bool warnIfMissing )
+	{
 		if ( CYEGameStateController.ShowOtherLogs )
 		{
 			Debug.Log ( "ReloadContent for dialogue set: " + DialogueSetID );
@@ -78,7 +104,8 @@
 
 		if ( gameObject.name != null )
 		{
-			string statement = I2.Loc.ScriptLocalization.Get ( GetCategory() + name, false );
+			string termName = GetCategory() + name;
+			string statement = I2.Loc.ScriptLocalization.Get ( termName, false );
 
 			int stmtNo = 0;
 			int finalStmtNo = 0;
@@ -88,7 +115,13 @@
 			if ( statement == null || statement == string.Empty )
 			{
 				firstStatementIsEmpty = true;
-				statement = I2.Loc.ScriptLocalization.Get ( GetCategory() + name + stmtNo.ToString(), false );
+				statement = I2.Loc.ScriptLocalization.Get ( termName + stmtNo.ToString(), false );
+			}
+			else if ( Debug.isDebugBuild && HasTerm ( termName + "0" ) )
+			{
+				// Both layouts exist; only the bare term is used, which is rarely what was meant.
+				Debug.LogWarning ( "Dialogue set '" + DialogueSetID + "': both '" + termName + "' and '" + termName
+					+ "0' exist; only the single term '" + termName + "' is used and the numbered terms are ignored.", this );
 			}
 
 			while ( statement != null && statement != string.Empty )
@@ -123,17 +156,50 @@
 
 				if ( firstStatementIsEmpty )
 				{
-					statement = I2.Loc.ScriptLocalization.Get ( GetCategory() + name + stmtNo.ToString(), false );
+					statement = I2.Loc.ScriptLocalization.Get ( termName + stmtNo.ToString(), false );
 				}
 				else
 				{
 					break;
 				}
+			}
+
+			if ( !foundStatement )
+			{
+				if ( warnIfMissing )
+				{
+					Debug.LogWarning ( DescribeMissingTerms ( termName ), this );
+				}
+				else if ( CYEGameStateController.ShowOtherLogs )
+				{
+					Debug.Log ( DescribeMissingTerms ( termName ) );
+				}
+			}
+			else if ( firstStatementIsEmpty && Debug.isDebugBuild && HasTerm ( termName + ( stmtNo + 1 ).ToString() ) )
+			{
+				// Numbered reading stops at the first missing term, so anything after a gap is lost.
+				Debug.LogWarning ( "Dialogue set '" + DialogueSetID + "': term '" + termName + stmtNo.ToString() + "' is missing but '"
+					+ termName + ( stmtNo + 1 ).ToString() + "' exists; only the first " + stmtNo.ToString() + " numbered term(s) are used.", this );
 			}
 
 			// cut the tail
 			if ( foundStatement )
 			{
+				int droppedForced = 0;
+				for ( int i = finalStmtNo; i < Content.Count; i++ )
+				{
+					if ( Content[i].Side >= CYEDialogueActorSet.E_SIDE.FORCE_DEFAULT )
+					{
+						droppedForced++;
+					}
+				}
+
+				if ( droppedForced > 0 )
+				{
+					Debug.LogWarning ( "Dialogue set '" + DialogueSetID + "': " + droppedForced.ToString() + " forced or instruction chunk(s) from chunk "
+						+ finalStmtNo.ToString() + " onward are removed because the terms ran out after " + stmtNo.ToString() + " term(s).", this );
+				}
+
 				// For example, with terms X0 and X1 and chunk 1 set to FORCE_STOP, chunks 0 and 2
 				// get the text and every chunk from 3 onward is removed; if no term is found, the
 				// list is left unchanged.
@@ -153,6 +219,13 @@
 	void Start()
 	{
 		base.Start();
+
+		if ( Content.Count <= 0 )
+		{
+			// The dialogue UI refuses sets without chunks, so this set would never be shown.
+			Debug.LogWarning ( "Dialogue set '" + DialogueSetID + "' has no content after loading (category '" + Category
+				+ "'); it will not be shown.", this );
+		}
 	}
 
 	// Update is called once per frame
